In the garage win-pose list, hovering or selecting an entry previews its pose on the dummy mech, but nothing undoes the preview. When the pointer leaves the list, the dummy keeps the last pose it passed over, with that pose's hands and hidden weapons, although another pose is equipped. The player can then mistake a glance for a choice. Once an entry is neither hovered nor selected, the dummy should return to the pose equipped in the profile. The direction the player has turned the dummy must stay untouched, and previewing and equipping should work as they do now.

The entry reacts only to the start of attention. The class implements IPointerEnterHandler and ISelectHandler, and both OnPointerEnter and OnSelect do nothing but call OnMouseOver. That leads to the lines that play winPoseData.animationName, set both hands and switch the dummy weapons on or off. There is no counterpart for the pointer leaving or the selection moving on, so a preview lasts until some other entry overwrites it or other code poses the dummy again.

That matters because the dummy is shared. The header says Initialize hands every entry the same dummy mech, and that clicking is what stores a pose. So what stands on screen after the pointer has left can differ from what is stored, and the equipped marking on the list then disagrees with the mech next to it.

Take a profile whose equipped pose has the animation name "salute" and hides neither weapon, and an entry for "flex" that hides the left one. The pointer enters the flex entry and leaves again without a click. Today the dummy plays "flex", its left weapon is set inactive because SetActive receives !true, and both stay that way after the pointer has gone. With the new handlers, leaving plays "salute", sets the hands of that pose and calls SetActive(true) on the left weapon.

The natural place for this is the entry itself, since it already receives the events and holds the animator, body parts and loadout. The alternative is a callback to the menu, which probably has its own code for posing the dummy on opening. That would mean another argument to Initialize, which the menu calls today, and a second handler to wire for each entry. Reading the equipped pose from targetProfile when the preview ends needs neither, and it is always current, even just after a click.

Going back to a pose takes the same steps as previewing one, only with a different WinPose. I therefore move those steps into ShowOnDummy, which takes the pose as a parameter, and have OnMouseOver pass winPoseData. The order stays as the existing comment describes it: animation first, then hands, then weapons, with a null dummy weapon slot skipped. Sharing the steps also guarantees that whatever a preview changes is what the return puts back, including weapons a previous pose has hidden.

One entry can be hovered and selected at the same time, for instance right after being clicked. If leaving with the pointer always ended the preview, a controller user who nudges the mouse would lose the preview of the entry still selected. So I keep two flags, isHovered and isSelected, and EndPreview returns early while either is set. For a selected flex entry, the pointer leaving gives isHovered false and isSelected true, and the dummy stays in "flex"; only the later deselection brings "salute" back.

Moving from one entry straight to the next should look as it does now. The event system sends the exit or deselect to the old entry before the enter or select to the new one, so the equipped pose is requested first and the new preview right after it, and the later Play call is the one that counts. If there is a gap between entries, the equipped pose shows while the pointer crosses it, which is an honest picture of the state at that moment.

Each entry knows only about its own attention. If one unequipped entry stays selected by keyboard while the pointer visits and leaves a second one, the second returns the dummy to the equipped pose and not to the preview of the selected entry. Solving that would need shared state between entries. I accept it, because the dummy then shows the pose that is really stored, which is the point of the change.

The facing deserves a deliberate decision. The header says a click stores the dummy's current facing along with the pose, so the player turns the dummy on purpose before choosing. If leaving an entry also restored the saved angle, merely crossing the list on the way to a button would throw that turn away. ShowOnDummy therefore never touches the rotation, and its summary says so.

A profile may have no win pose equipped yet. EndPreview checks activeWinPose for null and in that case leaves the last preview standing, since there is nothing to return to and ShowOnDummy would fail on a null pose. It also checks targetProfile for null, in line with the check that opens OnClick. After an entry has been clicked its own pose is the equipped one, so leaving it asks for the animation that is already playing, and Play without a start time lets a running state carry on.

The flags must not outlive the entry being shown. If the menu is closed with the pointer over an entry, the event system does not deliver the exit to an inactive object, and a stale isHovered would block the return the next time. OnDisable clears both flags and deliberately does nothing to the dummy, which may be in the middle of being torn down or posed by something else at that point.

Nothing changes for existing callers: Initialize and OnClick keep their signatures, so the menu's call and the example scene's click listener go on working. A test should pin that enter then exit ends with the equipped pose's animation, hands and weapon visibility; that exit while selected keeps the preview; that deselect while hovered does too; that the dummy's y rotation is the same before and after; that a profile without an equipped pose keeps the preview; and that disabling a hovered entry and enabling it again leaves the next exit working.

@@ -1,8 +1,9 @@
 /*
  * Acts as one entry in the win-pose list, set up by GarageWinPoseMenu through Initialize with a
  * WinPose, a profile index, the shared dummy mech and an onEquip callback. Hovering or selecting
- * previews the pose on the dummy. Clicking stores the pose and the dummy's current facing in the
- * profile, saves, and calls onEquip so the menu re-marks the equipped entry.
+ * previews the pose on the dummy; once the entry is neither hovered nor selected, the dummy goes
+ * back to the pose equipped in the profile. Clicking stores the pose and the dummy's current facing
+ * in the profile, saves, and calls onEquip so the menu re-marks the equipped entry.
  */
 #pragma warning disable 0649 // disables warning for not assigning a value to a variable or field. (Useful for inspector objects).
 using System;
@@ -10,7 +11,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class WinPoseEquipButton : MonoBehaviour, IPointerEnterHandler, ISelectHandler
+public class WinPoseEquipButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
 {
     public Text displayName;
     public Image bg;
@@ -19,6 +20,11 @@
     PlayerLoadout dummyMechLoadout;
     PlayerBodyParts dummyMechBodyParts;
     Animator dummyMechAnimator;
+
+    // Tracked apart because one entry can be hovered and selected at the same time; the preview
+    // lasts until both have ended.
+    bool isHovered;
+    bool isSelected;
 
     int _targetMechIndex;
     public int targetMechIndex
@@ -66,6 +72,16 @@
         this.onEquip += onEquip;
     }
 
+    /// <summary>
+    /// An entry hidden while hovered or selected gets no exit or deselect event, so both are
+    /// forgotten here. The dummy itself is left alone.
+    /// </summary>
+    void OnDisable()
+    {
+        isHovered = false;
+        isSelected = false;
+    }
+
     public void OnClick()
     {
 		if(targetProfile == null)
@@ -100,19 +116,47 @@
 			return; 
 		}
 
+        ShowOnDummy(winPoseData);
+    }
+
+    /// <summary>
+    /// Returns the dummy to the equipped pose once this entry is neither hovered nor selected.
+    /// With no pose equipped there is nothing to return to, so the preview stays.
+    /// </summary>
+    void EndPreview()
+    {
+        if (isHovered || isSelected)
+        {
+            return;
+        }
+
+        if (targetProfile == null || targetProfile.activeWinPose == null)
+        {
+            return;
+        }
+
+        ShowOnDummy(targetProfile.activeWinPose);
+    }
+
+    /// <summary>
+    /// Puts the dummy into the given pose. Its facing is not touched, so a turn made by the player
+    /// survives both the preview and the return to the equipped pose.
+    /// </summary>
+    void ShowOnDummy(WinPose pose)
+    {
         // The animation plays before the hand shapes and weapon visibility are set; a null dummy
         // weapon slot is left alone.
-        dummyMechAnimator.Play(winPoseData.animationName);
-        dummyMechBodyParts.SetLeftHandTo(winPoseData.leftHandType);
-        dummyMechBodyParts.SetRightHandTo(winPoseData.rightHandType);
+        dummyMechAnimator.Play(pose.animationName);
+        dummyMechBodyParts.SetLeftHandTo(pose.leftHandType);
+        dummyMechBodyParts.SetRightHandTo(pose.rightHandType);
 
         if (dummyMechLoadout.dummyLeftWeapon != null)
         {
-            dummyMechLoadout.dummyLeftWeapon.SetActive(!winPoseData.hideLeftWeapon);
+            dummyMechLoadout.dummyLeftWeapon.SetActive(!pose.hideLeftWeapon);
         }
         if (dummyMechLoadout.dummyRightWeapon != null)
         {
-            dummyMechLoadout.dummyRightWeapon.SetActive(!winPoseData.hideRightWeapon);
+            dummyMechLoadout.dummyRightWeapon.SetActive(!pose.hideRightWeapon);
         }
     }
 
@@ -121,11 +165,25 @@
     /// </summary>
     public void OnSelect(BaseEventData eventData)
     {
+        isSelected = true;
         OnMouseOver();
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        isSelected = false;
+        EndPreview();
     }
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
+        isHovered = true;
         OnMouseOver();
     }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        isHovered = false;
+        EndPreview();
+    }
 }
